The launcher relies on the intro video behaving. If the video reports an error, never becomes ready, or freezes partway, nothing moves the player on to the main menu unless they press skip, and a device that crashes on the video does so at every launch.

Launch should always reach the main menu by itself: promptly on a video error, and after a bounded wait when preparation or playback hangs. After two unfinished intros in a row, later launches of that app version should go straight to the menu. Merely leaving the app mid-video must not count. Healthy playback and skipping should look as they do today.

The intro branch of Start attaches handlers for the loop point, the skip button and the prepare callback, then calls Prepare. According to the comment there, playback starts only in the prepare callback, which also sets isPlaying. So everything after Prepare depends on the video player calling back, and nothing in that setup listens for an error or measures how long the wait has been.

That leaves three ways to get stuck. The player can report an error, which nobody receives. Preparation can simply never complete, so isPlaying stays false and, as its own comment says, Update ignores input. Or playback can begin and then freeze before the loop point. In each case only a player's press can lead to Cut, and while isPlaying is false only the skip button is left.

There is a fourth, worse case: the process dies inside the decoder. No handler in this run can help with that. The launcher already admits that some devices should not see the video, because the branch above matches device names and requires API level 21, but such a list only covers devices somebody already knows about. A device outside it takes the same path at every launch.

For the first three cases I want one place that decides the intro is lost, and I want it to end in Cut. Cut already guards itself with isCutting and starts DoCut, so a failed video gets the same fade, menu and handover as a finished one. Jumping directly to the menu from an error handler would be shorter, but it would need its own guard against a skip arriving at the same moment. I also do not route failures through OnSkip, since a broken video is not a player's choice and whatever that handler does beyond Cut should stay tied to a real press.

GiveUpIntro is that place. It returns if a cut is already running, logs the reason, detaches the prepare callback and calls Cut. Detaching matters for the timeout: a preparation that completes just after the limit would otherwise start sound and picture underneath the fade. The error handler simply passes its message on, and Stop detaches it together with the loop and skip handlers, so an error raised while the player is being stopped goes nowhere.

For hangs I use a coroutine, WatchIntro, that starts right after Prepare. Until isPlaying is true it counts towards prepareTimeout, 8 seconds by default. From then on it compares videoPlayer.frame with the last value it saw, resets the count whenever the frame moves, and gives up once stallTimeout, 4 seconds by default, passes without movement. A single overall limit would be simpler, but it would have to know the clip's length and would cut off a longer clip that plays perfectly well.

The count adds up Time.deltaTime instead of comparing wall-clock times. When the app is in the background no frames run, and on return Unity caps the delta at its maximum step, so a two-minute phone call adds at most a fraction of a second. With Time.realtimeSinceStartup the same call could look like a two-minute stall and throw away a healthy video. Both limits are public ranged fields beside the fade durations, so they can be tuned in the inspector, and scenes saved without them take the defaults.

Take a clip whose preparation never completes. Under the present lines isPlaying remains false, Cut is not called, and the screen waits for as long as the player does. Under the new lines the waited time grows frame by frame, reaches 8 seconds, GiveUpIntro runs and the menu comes in through the usual fade. If the clip starts and sticks at frame 120, the count restarts when 120 is first seen and the cut comes 4 seconds later.

For the crash case something has to survive the process, so I keep a small count in PlayerPrefs. It is raised and saved before Prepare, so it is on disk before the decoder does anything. With a stored 0, the first crashing launch leaves 1 and the second leaves 2. The third reads 2, which meets MaxUnfinishedIntros, and goes straight to the menu. Under the present lines that third launch would enter the video again, unless the device happens to match the list.

I chose two rather than one because a single lost intro can be an accident, such as the battery dying. The key includes Application.version, so an update that ships a re-encoded clip gets a fresh chance instead of inheriting an old verdict. The cost is one small stale entry per version, which I accept over keeping the video off for good.

The count also has to come down correctly. When Cut runs while the video is playing, the intro evidently works and the count returns to 0. When the player presses skip before playback has begun, that proves neither success nor failure, so the earlier value is restored. GiveUpIntro clears introPending before it calls Cut, which keeps the raised value. One soft spot is a double tap on a frozen picture before the 4 seconds are up: it counts as success, but that player has reached the menu anyway.

Leaving the app mid-video needs care, because Android users often swipe a game away from the recent apps list. OnApplicationPause therefore writes the earlier value back on pause and the raised one on resume, and only while introPending is true. Starting from 0, a launch that is paused and then killed leaves 0, while a crash in the foreground leaves 1. A main thread that hangs never runs the pause callback, so that still counts.

The direct route to the menu now has two entrances in Start, and DoCut ends in the same handover. I give that handover one method, EnterGame, which enables SteinGameEntry and destroys the camera object and the launcher. Copying it a third time would invite the copies to drift apart. The existing device branch keeps its condition and still activates mainMenu first.

A test should pin down that an error before playback and an error during it each produce exactly one cut, that preparation completing after the timeout does not start playback, and that the stored count goes 0, 1, 2 over failing launches and back to 0 after a finished one. Pausing should be checked with a stored 1, which must read 1 while paused and 2 after resuming. One thing still has to be checked on the real clip: if its sound runs more than 4 seconds past the last picture, the watch would treat that tail as a stall, and stallTimeout would need raising.

@@ -1,8 +1,10 @@
 /*
  * Runs the Android launch sequence: after a splash delay it rejects low-spec devices, requests
  * expansion OBB files when absent, then either opens the main menu directly or plays an intro
- * video. Video end, the skip button and a double tap all funnel into Cut, which fades to black,
- * swaps in the main menu, fades back and enables SteinGameEntry before destroying this launcher.
+ * video. Video end, the skip button, a double tap and a failed or stalled video all funnel into
+ * Cut, which fades to black, swaps in the main menu, fades back and enables SteinGameEntry before
+ * destroying this launcher. Launches that leave the video unfinished are counted in PlayerPrefs;
+ * after too many in a row the main menu opens directly.
  */
 using Albenor;
 using System;
@@ -41,6 +43,18 @@
     public float fadeInDuration = 0.5f;
 
     /// <summary>
+    /// In seconds; how long the video may take to prepare before the intro is given up.
+    /// </summary>
+    [Range(2f, 30f)]
+    public float prepareTimeout = 8f;
+
+    /// <summary>
+    /// In seconds; how long playback may show no new frame before the intro is given up.
+    /// </summary>
+    [Range(1f, 15f)]
+    public float stallTimeout = 4f;
+
+    /// <summary>
     /// Time of the previous mouse press, for double-tap detection in Update.
     /// </summary>
     private float lastTime;
@@ -54,6 +68,29 @@
     /// True from playback start until Stop; Update ignores input otherwise.
     /// </summary>
     private bool isPlaying;
+
+    /// <summary>
+    /// Unfinished intros in a row after which the video is no longer tried.
+    /// </summary>
+    private const int MaxUnfinishedIntros = 2;
+
+    /// <summary>
+    /// True while this launch is counted as unfinished and its outcome is still open.
+    /// </summary>
+    private bool introPending;
+
+    /// <summary>
+    /// Unfinished intros in a row before this launch.
+    /// </summary>
+    private int unfinishedIntros;
+
+    /// <summary>
+    /// PlayerPrefs key of the count; a new app version starts again from zero.
+    /// </summary>
+    private static string UnfinishedIntrosKey
+    {
+        get { return "CGLauncher.UnfinishedIntros." + Application.version; }
+    }
 
     private IGooglePlayObbDownloader m_obbDownloader;
 
@@ -155,15 +192,19 @@
 		string emulatorName = SystemInfo.deviceName; 
 		string deviceModel = SystemInfo.deviceModel;
 		int level = AndroidVersionUtil.GetAndroidLevel();
+		// A video left unfinished on the last launches would probably strand this one too.
+		unfinishedIntros = PlayerPrefs.GetInt(UnfinishedIntrosKey, 0);
+		if (unfinishedIntros >= MaxUnfinishedIntros)
+		{
+			mainMenu.SetActive(true);
+			EnterGame();
+			yield break;
+		}
 		// These devices and API levels below 21 skip the video.
 		if(Regex.IsMatch(emulatorName,"(TENCENT)|(H950)", RegexOptions.IgnoreCase)||Regex.IsMatch(deviceModel,"(TENCENT)|(H950)",RegexOptions.IgnoreCase)||level<21)
 		{
 			mainMenu.SetActive(true);
-			SteinGameEntry entry = entryObject.GetComponent<SteinGameEntry>();
-			entry.enabled = true;
-			Destroy(cameraGo);
-			gameObject.SetActive(false);
-			Destroy(gameObject);
+			EnterGame();
 		}
 		else
 		{
@@ -178,10 +219,15 @@
             else
                 videoPlayer.aspectRatio = VideoAspectRatio.FitHorizontally;
 			videoPlayer.loopPointReached += this.OnLoopPointReached;
+			videoPlayer.errorReceived += this.OnErrorReceived;
 			UIEventListener.Get(skipButton.gameObject).onClick += OnSkip;
 			videoPlayer.prepareCompleted += OnVideoPlayerPrepareCompleted;
+			// Counted and saved before Prepare, so a crash in the decoder leaves the count raised.
+			introPending = true;
+			SaveUnfinishedIntros(unfinishedIntros + 1);
 			// Playback starts only in the prepare callback, which also sets isPlaying.
 			videoPlayer.Prepare();
+			StartCoroutine(WatchIntro());
 		}
 	}
 
@@ -196,13 +242,14 @@
 	}
 
 	/// <summary>
-	/// Detaching the skip and loop-end handlers stops further Cut requests.
+	/// Detaching the skip, loop-end and error handlers stops further Cut requests.
 	/// </summary>
 	private void Stop()
 	{
 		isPlaying = false;
 		UIEventListener.Get(skipButton.gameObject).onClick -= OnSkip;
 		videoPlayer.loopPointReached -= this.OnLoopPointReached;
+		videoPlayer.errorReceived -= this.OnErrorReceived;
 		videoPlayer.Stop();
 		videoPlayer.gameObject.SetActive(false);
 		skipButton.gameObject.SetActive(false);
@@ -212,6 +259,14 @@
 	protected virtual void OnLoopPointReached(VideoPlayer videoPlayer)
 	{
 		Cut();
+	}
+
+	/// <summary>
+	/// Raised by the player before or during playback; either way the intro is lost.
+	/// </summary>
+	protected virtual void OnErrorReceived(VideoPlayer source, string message)
+	{
+		GiveUpIntro(message);
 	}
 
 	protected virtual void OnSkip(GameObject go)
@@ -249,6 +304,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the intro up when preparing takes too long or playback stops showing new frames.
+	/// </summary>
+	private IEnumerator WatchIntro()
+	{
+		bool started = false;
+		long lastFrame = -1;
+		// Summed from deltaTime, so time spent in the background does not count as waiting.
+		float waited = 0.0f;
+		while (!isCutting)
+		{
+			if (isPlaying && (!started || videoPlayer.frame != lastFrame))
+			{
+				started = true;
+				lastFrame = videoPlayer.frame;
+				waited = 0.0f;
+			}
+			else
+			{
+				waited += Time.deltaTime;
+			}
+
+			if (!started && waited >= prepareTimeout)
+			{
+				GiveUpIntro("not prepared in time");
+				yield break;
+			}
+			if (started && waited >= stallTimeout)
+			{
+				GiveUpIntro("stalled at frame " + lastFrame);
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Leaves a broken video through the normal cut; this launch stays counted as unfinished.
+	/// </summary>
+	private void GiveUpIntro(string reason)
+	{
+		if (isCutting)
+			return;
+		Debug.LogWarningFormat("Intro video given up: {0}", reason);
+		// Cut must not lower the count that was saved before Prepare.
+		introPending = false;
+		// A late prepare must not start playback under the fade.
+		videoPlayer.prepareCompleted -= OnVideoPlayerPrepareCompleted;
+		Cut();
+	}
+
+	/// <summary>
+	/// An app closed from the background did not fail, so the count is raised only in front.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (introPending)
+			SaveUnfinishedIntros(paused ? unfinishedIntros : unfinishedIntros + 1);
+	}
+
+	/// <summary>
+	/// Written to disk at once, since the process may die before Unity saves by itself.
+	/// </summary>
+	private static void SaveUnfinishedIntros(int count)
+	{
+		PlayerPrefs.SetInt(UnfinishedIntrosKey, count);
+		PlayerPrefs.Save();
+	}
+
 	private IEnumerator DoSplash()
 	{
 		whiteScreen.gameObject.SetActive(true);
@@ -287,10 +411,16 @@
 
 	private void Cut()
 	{
-		// Loop end, skip and double tap all call here; only the first starts DoCut.
+		// Loop end, skip, double tap and GiveUpIntro all call here; only the first starts DoCut.
 		if (isCutting)
 			return;
 		isCutting = true;
+		if (introPending)
+		{
+			// A video that was playing works; a skip before playback proves nothing either way.
+			introPending = false;
+			SaveUnfinishedIntros(isPlaying ? 0 : unfinishedIntros);
+		}
 		StartCoroutine(DoCut());
 	}
 
@@ -328,6 +458,14 @@
 			yield return null;
 		}
 		// Handoff only after the fade in finishes.
+		EnterGame();
+	}
+
+	/// <summary>
+	/// Enables SteinGameEntry and destroys this launcher; the main menu is already active.
+	/// </summary>
+	private void EnterGame()
+	{
 		SteinGameEntry entry = entryObject.GetComponent<SteinGameEntry>();
 		entry.enabled = true ;
 		Destroy(cameraGo);
